ISimpleProbe mixes two kinds of member. Beside the probe's own readings and commands it carries values that are only remembered between readings: the last measurement and reed switch states, the last timestamp, the minimum interval and the pending calibration write. Code that only needs those remembered values has to accept a whole probe, commands included, and the two roles are hard to tell apart. Give the remembered values a contract of their own that every simple probe still fulfils. Names, types and accessors stay, and probe classes with ordinary public members, as well as code working through ISimpleProbe, must compile unchanged.

ISimpleProbe declares, in one flat list, things a probe reports or does and things that somebody notes down about it. MeasurementStarted is a reading with only a getter, and WriteCalibrationOffset is a command that returns a ProbeState. Between them sit LastMeasurementStarted, LastReedswitchStateActive, TimeStampBeforeLastMeasurement, MeasurementMinInterval and, further down, WriteCalibrationDataPending. Those five all have a public getter and setter, and their comments speak of remembering, of telling a change from a steady state, of spacing measurements and of a write still to be sent.

The cost is in what the type says to its users. A helper that compares the last state with the current one, or checks whether the minimum interval has passed, can only ask for an ISimpleProbe, and so it also receives the command that writes a calibration offset. Nothing in the declaration tells a reader which members describe the device and which are notes kept from one reading to the next. The pending flag is also separated from the other four, so the group is not even recognisable by position.

I want the five to form a small interface, IProbeTrackingState, and ISimpleProbe to extend it. Through inheritance an ISimpleProbe still offers every member it offers today, under the same name, with the same type and the same accessors. ProbeScanner loops over its probes as ISimpleProbe, and such a loop variable keeps access to the inherited properties without a cast. The new interface can live beside ISimpleProbe in the same namespace, so no using directive is needed and nobody has to import anything.

The members that move are chosen by their role, not by having a setter. IsContinuousRapidMode is settable too, but it selects how the probe measures, so it stays. MeasurementResponseTimeMilliseconds stays for a similar reason: it is described by what a sensor needs, not by what was seen last time. MeasurementMinInterval is the closest call, because it is a setting and not a memory. I move it because it only makes sense next to TimeStampBeforeLastMeasurement: one holds the moment of the last measurement, the other how long to wait after it, and splitting them would force a pacing helper to ask for both contracts again.

A different route would be to bundle the five values in a class and expose that as one property on ISimpleProbe. That reads well, but every access such as probe.LastMeasurementStarted would have to become an access through the new property, and every probe class would need to create the object. Merely reordering the members and putting a heading comment above them would be harmless, yet a helper would still have to take the whole probe. Interface inheritance gives the separate type without touching any implementer in the normal case.

For the implementers, classes such as Colormeter and Mexameter derive from GenericSimpleProbe and list ISimpleProbe. A class that lists ISimpleProbe also implements whatever ISimpleProbe extends, and public members, inherited ones included, satisfy the new interface just as they satisfy the present one. The five properties probably live in GenericSimpleProbe as ordinary public properties, in which case those class declarations need nothing.

There are two situations where the difference does show. An explicit implementation written as ISimpleProbe.LastMeasurementStarted would stop compiling, since the member would then be declared by IProbeTrackingState and has to be named through it. Reflection on typeof(ISimpleProbe) also does not list properties of a base interface. Both are unlikely here but still have to be checked by building the solution and searching for such uses. Assemblies compiled against the present interface need a rebuild as well, because the members change their declaring type.

Two concrete cases show the effect. Take a probe held as ISimpleProbe whose LastMeasurementStarted is set to true: reading it back goes to the same property of the same object under both forms, so an ordinary auto-property gives true in each. Now take a method that wants only the remembered values and is handed that same probe. Today its parameter has to be ISimpleProbe and WriteCalibrationOffset is callable inside it; with the new contract the parameter can be IProbeTrackingState, the probe converts implicitly, and the command is out of reach. By contrast, typeof(ISimpleProbe).GetProperty("MeasurementMinInterval") finds the property today and returns null afterwards, which is the reflection difference from above.

The comments have to follow. The one on LastMeasurementStarted refers to MeasurementStarted, and the one on the pending flag refers to WriteCalibrationOffset; both targets remain on ISimpleProbe, so the moved comments name them with that prefix. ISimpleProbe has no summary of its own, and it gains a short one that says where the remembered values come from, so a reader who opens it does not think they have vanished.

The compiler is the main check, since there is no logic in an interface. If a test is wanted, it should assign a concrete probe to an IProbeTrackingState variable, set each of the five properties there and read the same values through ISimpleProbe, including null for TimeStampBeforeLastMeasurement. That pins down that both views reach one object and that the nullable timestamp and all the setters have survived the move.

@@ -2,7 +2,11 @@
 
 namespace JALDATIX
 {
-    public interface ISimpleProbe
+    /// <summary>
+    /// The readings, settings and commands of a Probe. The values remembered between two readings
+    /// come from IProbeTrackingState.
+    /// </summary>
+    public interface ISimpleProbe : IProbeTrackingState
     {
         /// <summary>
         /// Get the Probe object.
@@ -23,27 +27,6 @@
         bool MeasurementStarted { get; }
 
         /// <summary>
-        /// Remembers the last State of MeasurementStarted
-        /// </summary>
-        bool LastMeasurementStarted { get; set; }
-
-        /// <summary>
-        /// Kept alongside LastMeasurementStarted so a change of the reed switch state can be told
-        /// from a steady one.
-        /// </summary>
-        bool LastReedswitchStateActive { get; set; }
-
-        /// <summary>
-        /// Represents the timestamp of the last measurement.
-        /// </summary>
-        DateTime? TimeStampBeforeLastMeasurement { get; set; }
-
-        /// <summary>
-        /// Represents the min time interval between each measurement.
-        /// </summary>
-        TimeSpan MeasurementMinInterval { get; set; }
-
-        /// <summary>
         /// Settable independently of IsContinuousMeasurement; nothing here ties the two together.
         /// </summary>
         bool IsContinuousRapidMode { get; set; }
@@ -52,12 +35,6 @@
         /// Represents the time a Sensor needs to judge if the relative distance value is stable.
         /// </summary>
         int MeasurementResponseTimeMilliseconds { get; set; }
-
-        /// <summary>
-        /// Marks a calibration write still to be sent, to be cleared once WriteCalibrationOffset
-        /// has run.
-        /// </summary>
-        bool WriteCalibrationDataPending { get; set; }
 
         /// <summary>
         /// TriggerMode of the Probe
@@ -99,4 +76,38 @@
         /// </summary>
         ProbeState WriteCalibrationOffset();
     }
+
+    /// <summary>
+    /// The values remembered about a Probe between two readings. Nothing in here sends a Message
+    /// to the Probe.
+    /// </summary>
+    public interface IProbeTrackingState
+    {
+        /// <summary>
+        /// Remembers the last State of ISimpleProbe.MeasurementStarted
+        /// </summary>
+        bool LastMeasurementStarted { get; set; }
+
+        /// <summary>
+        /// Kept alongside LastMeasurementStarted so a change of the reed switch state can be told
+        /// from a steady one.
+        /// </summary>
+        bool LastReedswitchStateActive { get; set; }
+
+        /// <summary>
+        /// Represents the timestamp of the last measurement.
+        /// </summary>
+        DateTime? TimeStampBeforeLastMeasurement { get; set; }
+
+        /// <summary>
+        /// Represents the min time interval between each measurement.
+        /// </summary>
+        TimeSpan MeasurementMinInterval { get; set; }
+
+        /// <summary>
+        /// Marks a calibration write still to be sent, to be cleared once
+        /// ISimpleProbe.WriteCalibrationOffset has run.
+        /// </summary>
+        bool WriteCalibrationDataPending { get; set; }
+    }
 }
